When OpenVirtualDisk fails partway, it can leave an incomplete or unusable VHDX at the requested path. The next attempt then finds that file and is refused because the disk already exists, so one passing failure blocks the restore until somebody deletes it by hand. A failed call should clean up what it created, and the requested name should only ever hold a completely created disk. A file that was already there must stay untouched. Callers keep getting CannotCreateVirtualDisk; a short wait and a temporary file in the same folder are acceptable. The trace should report the disk as opened only when it was.

OpenVirtualDisk does three things that can fail separately: it creates the VHDX at filePath, disposes the creating stream, and opens the file again as a new VhdStream. All three sit in one try block, and the catch only logs and throws CannotCreateVirtualDisk. Nothing there looks at what has already reached the disk, so whatever the failing step left behind stays at filePath.

That matters because of the first check in the same try block. If FileOp.Exists(filePath) is true, the method throws VirtualDiskAlreadyExists, which the catch wraps as CannotCreateVirtualDisk. The check is right for a file that belongs to somebody else, but it cannot tell such a file from the debris of an earlier failed call. A passing problem therefore becomes a lasting one.

Take filePath D:\Restore\vm1\disk0.vhdx with fixedDisk true, and suppose the volume fills up while the disk is being written. Under the present lines the caller gets CannotCreateVirtualDisk carrying the disk-full exception, and a partial disk0.vhdx probably remains. After space is freed, the second call stops at the existence check and never reaches CreateDisk. With the new lines the first call fails with the same outer error but deletes its partial file, so the second call passes the check and creates the disk.

The smallest cure is a flag set just before CreateDisk and a delete of filePath in the catch. I decide against it for two reasons. Between the existence check and the creation another process can put a file at filePath, and if CreateDisk then fails for that reason, the catch deletes a file this call never made. Also, a catch does not run when the process is killed, and a fixed disk can take long enough to write for that to be a realistic case.

So I create the disk under a different name in the same folder and rename it once the creating stream is closed. File.Move refuses to replace an existing target, so if somebody takes filePath in the meantime the rename fails and their file survives. If the process dies during creation, the file with the working name is orphaned, which wastes space, but filePath itself is still free and a retry can go ahead. I do not sweep up such orphans, because from the name alone I cannot tell an abandoned file from one that a parallel call is still writing.

The working name is a tilde, eight hexadecimal characters from a new Guid and the .vhdx extension, fourteen characters in all. I keep it short on purpose. Appending a full Guid to filePath would add more than thirty characters and could push a path that works today past the Windows length limit. Keeping the .vhdx extension is the cautious choice, since the creation code may care about it. The folder comes from Paths.GetDirectoryName, which the method already uses for the directory it creates.

Cleanup needs to know which file belongs to this call at each moment, so a local called unfinishedPath carries that. It is null during the existence check and the directory creation, it holds the working path while the disk is being created and closed, and it switches to filePath right after the rename succeeds. The catch deletes only what that variable names. With an existing disk0.vhdx the value is still null when VirtualDiskAlreadyExists is thrown, so nothing is deleted and the caller sees the same error as today.

The switch to filePath covers a second example. Suppose creation and rename both succeed for disk0.vhdx, but the VhdStream constructor throws on the reopen. The present code leaves a finished yet unused disk0.vhdx, and the next call is refused. In the new code unfinishedPath equals filePath at that point, so the file is deleted and the next call starts clean. Deleting it is safe because the rename has just proved that this call put it there.

Renaming brings one new risk: a file that has only just been closed can still be held briefly by a scanner or an indexer, and then File.Move throws an IOException. A restore that works today must not fail for that, so the rename is tried up to five times with half a second between attempts. If filePath exists after a failed attempt, waiting is pointless and the exception goes out at once. Other exception types, such as a refused permission, are not retried.

Deletion has the same problem and gets the same number of attempts, but it treats failure differently. It runs inside the catch, so an exception escaping from it would replace the one that explains why the disk could not be created. I therefore log a failed delete and carry on, and the caller always receives the original exception inside CannotCreateVirtualDisk. If a failed VhdStream constructor keeps its handle open, all five attempts may fail and the file stays, but then the trace says so.

The cost of all this is small. A held file adds at most four waits of half a second, two seconds in total, to either the rename or the delete, and the normal path does not wait at all. File.Delete does not complain when the file is absent, so a CreateDisk that fails before writing anything needs no special case. I leave the created directory in place, because an empty folder does not block a retry and other disks of the same machine probably go into it.

The finally block has to change too. It writes "VirtualDiskStream Opened" whether or not a stream was opened, so a failed call is traced as an error and then as a success. Once failures also log cleanup, that closing line becomes actively misleading. I move the message to just after the reopen, with its text unchanged, and drop the finally since it does nothing else.

The signature, the default for fixedDisk, the random disk identifier, the 32 MiB block size and the sector size handling all stay as they are. The blockSize argument is still not what CreateDisk receives, and I leave that alone because it is a separate question about the disks produced. The factory constructs the class with only a logger, and that keeps working because the retry settings are initialised in the class itself.

Tests should pin down the files as much as the exceptions. A successful call should leave exactly one file in the folder, at filePath. A call against an existing file should fail with CannotCreateVirtualDisk and leave its bytes unchanged. A call that fails during creation, for instance through an invalid sector size, should leave no file, and a valid call to the same path should then succeed. If the reopen can be made to fail, that case deserves the same check, together with the absence of the opened message in the trace.

@@ -3,7 +3,8 @@
  * remote host's logical drives and OS type, attaches restored disks and creates new VHDX files.
  * Most methods pass their arguments straight to WmiOperations along with the target Host.
  * ManageVirtualDisks works out a controller number and lun for each disk, in list order.
- * OpenVirtualDisk creates a new VHDX file on disk and then reopens it as a stream.
+ * OpenVirtualDisk creates a new VHDX file under a working name, renames it to the requested path
+ * and then reopens it as a stream. When any of this fails, the file it created is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly TimeSpan mountVhdDelay = TimeSpan.FromSeconds(2);
         private readonly TimeSpan unMountVhdDelay = TimeSpan.FromSeconds(2);
 
+        // A disk file that was just closed can still be held for a moment, for example by a virus
+        // scanner, so renaming or deleting it is tried several times.
+        private const int DiskFileAttempts = 5;
+        private readonly TimeSpan diskFileRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public HyperOperations(ITraceSource logger)
         {
             // A null logger is replaced by a new TraceSource, so later logging calls never hit a
@@ -116,41 +122,123 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new VHDX file at filePath and returns it as an open stream. The file only gets
+        /// its final name once it is completely created, and a failed call removes what it created,
+        /// so the same path can be tried again.
+        /// </summary>
         public Stream OpenVirtualDisk(string filePath, long streamLength, int blockSize, int sectorSize,
             bool fixedDisk = false)
         {
+            // The file that belongs to this call and has to go if the call fails. It stays null
+            // until this call starts to create a file.
+            string unfinishedPath = null;
             try
             {
                 // The method refuses to overwrite an existing file. This error is caught below and
-                // rewrapped as CannotCreateVirtualDisk.
+                // rewrapped as CannotCreateVirtualDisk. The existing file is not ours, so the cleanup
+                // leaves it alone.
                 if (FileOp.Exists(filePath))
                 {
                     throw new LannotoError("VirtualDiskAlreadyExists", typeof(WindowsAgentStrings));
                 }
 
-                Directory.CreateDirectory(Paths.GetDirectoryName(filePath));
+                var directory = Paths.GetDirectoryName(filePath);
+                Directory.CreateDirectory(directory);
+                var buildPath = GetBuildPath(directory);
+                unfinishedPath = buildPath;
                 logger.Info("Creating VirtualDiskStream", this);
                 // The disk is created as a VHDX with a random identifier and a 32 MiB block size.
                 // It is dynamic unless fixedDisk is set.
-                var stream = VhdStream.CreateDisk(filePath, null, VhdStream.DiskType.Vhdx,
+                var stream = VhdStream.CreateDisk(buildPath, null, VhdStream.DiskType.Vhdx,
                     fixedDisk ? VhdStream.DiskSubType.Fixed : VhdStream.DiskSubType.Dynamic, Guid.NewGuid(),
                     streamLength, 32 * 1024 * 1024, sectorSize, default(CancellationToken), null);
-                // The stream used to create the disk is closed first, and the file is then opened
-                // again as a new VhdStream, which is what the caller receives.
+                // The stream used to create the disk is closed first, because the file cannot be
+                // renamed while it is open.
                 stream.Dispose();
-                return new VhdStream(true, filePath, false);
+                MoveDiskIntoPlace(buildPath, filePath);
+                unfinishedPath = filePath;
+
+                // The file is then opened again as a new VhdStream, which is what the caller
+                // receives.
+                var openedStream = new VhdStream(true, filePath, false);
+                logger.Info("VirtualDiskStream Opened", this);
+                return openedStream;
             }
             catch (Exception exception)
             {
                 logger.Info("Error while getting VirtualDiskStream", exception, this);
+                if (unfinishedPath != null)
+                {
+                    RemoveUnfinishedDisk(unfinishedPath);
+                }
+
                 // Every failure, including an already-existing file, is reported as
                 // CannotCreateVirtualDisk, with the original exception and its message attached.
                 throw new LannotoError("CannotCreateVirtualDisk", typeof(WindowsAgentStrings), exception,
                     exception.Message);
             }
-            finally
-            {
-                logger.Info("VirtualDiskStream Opened", this);
+        }
+
+        /// <summary>
+        /// Returns a working name in the folder of the final disk, so that the later rename stays on
+        /// one volume. The name is short to keep clear of the path length limit.
+        /// </summary>
+        private static string GetBuildPath(string directory)
+        {
+            return Path.Combine(directory, "~" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".vhdx");
+        }
+
+        /// <summary>
+        /// Gives the completed disk its final name. A file that appeared there in the meantime is
+        /// never replaced.
+        /// </summary>
+        private void MoveDiskIntoPlace(string buildPath, string filePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(buildPath, filePath);
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    // Waiting does not help when the final name is taken.
+                    if (attempt >= DiskFileAttempts || FileOp.Exists(filePath))
+                    {
+                        throw;
+                    }
+
+                    logger.Info("Error while renaming virtual disk, trying again", exception, this);
+                }
+
+                Thread.Sleep(diskFileRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a failed call. Errors are only logged, so that they do not hide the
+        /// reason why the disk could not be created.
+        /// </summary>
+        private void RemoveUnfinishedDisk(string diskPath)
+        {
+            for (var attempt = 1; attempt <= DiskFileAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(diskPath);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    logger.Info("Error while removing unfinished virtual disk", exception, this);
+                }
+
+                if (attempt < DiskFileAttempts)
+                {
+                    Thread.Sleep(diskFileRetryDelay);
+                }
             }
         }
     }
